A plug-in dimmer's appearance info loads the target appearance values the dimmer maps to, but callers have no way to read them. They can only ask for a button mapping. Callers should be able to list a dimmer's target appearance values and ask whether one given value is among them. The list must be safe to hand out, because instances are cached and shared. Values should appear without surrounding spaces, and each only once. Today two values that differ only in padding count as different and produce two identical button mappings; they should produce one. Other mappings and their order must stay as they are.

The class reads its rows in InitializeFromDatabase, puts every TARGETMODELAPPEARANCEVALUE into targetAppearanceTypes, and runs Distinct over the result. DBFetch then turns each entry into a pair in buttonMappingInfoList. The only public property next to Fetch is ModelAppearanceTypeInfoId, which gives the dimmer's own name. The set of targets, which is the main thing this class loads, stays inside it. ModelInfo asks this object for a mapping through GetButtonMappingInfo with a target model, so code that only wants to know which appearances a dimmer covers has to go through that lookup or repeat the query.

Simply returning the existing list would expose a second problem. The raw strings are stored as the reader delivers them, and s.Trim() is applied only later, inside the loop in DBFetch. Distinct therefore compares untrimmed text. The trimming in the loop suggests that the column can carry padding, probably from a fixed-width type, so a public list built from these strings would contain trailing spaces that the mapping keys do not have.

Take three rows, "Ivory", "Ivory" followed by two spaces, and "White". Under the present lines Distinct keeps all three, because the padded string is not equal to the plain one. The loop then trims each, so buttonMappingInfoList receives three pairs with the keys "Ivory", "Ivory" and "White", and the first two map to the same dimmer name. If I trim while reading, Distinct sees "Ivory" twice and keeps one, which leaves two targets and two pairs with the keys "Ivory" and "White".

So I move the trimming to the point where a row is read, and let the loop use the stored value directly. The alternative is to leave the stored strings alone and trim again in every new member. That would repeat the same rule in several places and would still need a second Distinct for the listing. With one normalised list, the mappings, the listing and the membership check all work from the same values. Distinct yields values in the order of their first occurrence, so the remaining pairs keep their relative order.

For the listing I add TargetAppearanceTypes, typed as IReadOnlyList<string> and backed by AsReadOnly. Fetch hands the same cached instance to every caller with the same id, so returning the List itself would let one caller alter what all the others see. A copy would also be safe, but it would duplicate the values on each access for no gain. IReadOnlyList lives in System.Collections.Generic, so the property needs no new import.

For the question about a single value I add MapsToTargetAppearance. It trims its argument, because a caller may hold a value read from a similarly padded column. With the rows above, " White " gives true and "Black" gives false. A null argument gives false, since no target was asked for. The comparison stays case-sensitive, so "white" gives false; Distinct and the mapping keys already treat case as significant, and a looser answer here could promise a mapping whose key is spelled differently.

Some cases keep their present outcome. A query without rows gives an empty list, no mappings, and false for every value. A blank row still becomes an empty key, as it does now, and therefore shows up in the listing as well; dropping it would change the mappings beyond the padding problem. A null from GetString would still fail on Trim, only slightly earlier, during reading instead of in the loop. The comment above the loop describes where trimming happens and the header comment does not mention it, so both need to match the new order.

A test should feed a reader the three rows above and pin two targets, two mappings and their order. It should also check a padded argument, a value in different case, null, and an empty result, and confirm that the returned list cannot be modified through a cast to IList<string>. An existing test expects Fetch(1) to return the same instance, and that has to hold unchanged, because neither the signature of Fetch nor its caching is involved.

@@ -1,6 +1,8 @@
 /*
  * Loads, for one plug-in dimmer appearance, the distinct target appearance values it maps to, and
- * builds a button mapping from each value to the dimmer's name. Fetch turns the id into an enum
+ * builds a button mapping from each value to the dimmer's name. The values are trimmed before
+ * duplicates are dropped. TargetAppearanceTypes lists them, and MapsToTargetAppearance tells
+ * whether a given value is one of them. Fetch turns the id into an enum
  * member name and returns a cached instance if one exists. Otherwise it sets the name and Id, runs
  * DBFetch, and caches the instance whatever the query returned.
  */
@@ -25,6 +27,26 @@
     public string ModelAppearanceTypeInfoId
     {
         get { return modelAppearanceTypeInfoId; }
+    }
+
+    // The trimmed, distinct target appearance values this dimmer maps to, in the order in which
+    // the query first returned them. Empty if the query returned no rows. The list is read-only
+    // because cached instances are shared between callers.
+    public IReadOnlyList<string> TargetAppearanceTypes
+    {
+        get { return targetAppearanceTypes.AsReadOnly(); }
+    }
+
+    // Tells whether this dimmer maps to the given target appearance value. Surrounding spaces in
+    // the argument are ignored. Case is significant, as it is for the keys of the button mappings.
+    public bool MapsToTargetAppearance(string targetAppearanceValue)
+    {
+        if (targetAppearanceValue == null)
+        {
+            return false;
+        }
+
+        return targetAppearanceTypes.Contains(targetAppearanceValue.Trim());
     }
 
     public static PluginDimmerAppearanceTypeInfo Fetch(uint id)
@@ -56,14 +78,14 @@
             InitializeFromDatabase(reader);
         }
 
-        // Runs after InitializeFromDatabase has filled targetAppearanceTypes. Each target,
-        // trimmed, becomes a key paired with a mapping to this dimmer's name, and an empty result
-        // adds no mappings.
+        // Runs after InitializeFromDatabase has filled targetAppearanceTypes with trimmed, distinct
+        // values. Each target becomes a key paired with a mapping to this dimmer's name, so no key
+        // is added twice, and an empty result adds no mappings.
         foreach (string s in targetAppearanceTypes)
         {
             ButtonMappingInfo buttonMappingInfo = new ButtonMappingInfo();
-            buttonMappingInfo = ButtonMappingInfo.CreateNew(s.Trim(), ModelAppearanceTypeInfoId);
-            buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(s.Trim(), buttonMappingInfo));
+            buttonMappingInfo = ButtonMappingInfo.CreateNew(s, ModelAppearanceTypeInfoId);
+            buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(s, buttonMappingInfo));
         }
     }
 
@@ -73,10 +95,11 @@
         targetAppearanceTypes = new List<string>();
         while (reader.Read()) // added this while loop to fetch record row by row as it will have multiple targetAppearanceType for a source model appearance type
         {
-            targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+            // Trimmed here so that values differing only in padding count as duplicates below.
+            targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE").Trim());
         }
 
-        // to REMOVE duplicate targetAppearanceTypes
+        // to REMOVE duplicate targetAppearanceTypes, keeping the first occurrence of each
         targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
     }
 }
